The collectable manager tracks how close the player is to the next flag award and the next scraps/dye consolation. None of that progress can be read from outside, so menus cannot show it. I want the UI to read both progress values. It also needs a range of how many more awards it may take to win a flag at the current settings, or to learn that a flag cannot be won yet.

Today the award chances are private fields. DoAward raises them on each call, and the only other code that touches them is the code that saves and loads them to PlayerPrefs. The comment on DoAward explains the pacing: with an increment of 10, each call adds 5–9, so the flag comes after 12–20 calls, and nothing is won until SetAwardChances has set the increments. That pacing is what a player would want to see as a progress bar or as "a flag in at most N games". No caller can show it, because the numbers never leave the class.

I'll add two read-only properties next to the increment fields. They report top-win and consolation progress as a fraction from 0 to 1, clamped with Mathf.Clamp01. The clamp matters because the values come back from PlayerPrefs on load, and a stored value could be out of range. I prefer fractions over the raw 0–100 ints: the UI wants a fill amount, and I don't want to promise the 100 threshold as a public contract. Both are instance properties, in the same form as most of the manager's API reached through instance.

The estimate goes in a method just above DoAward. That way its arithmetic sits beside the comment it depends on. The rolls fall in [inc/2, inc), so the lowest roll is topWinChanceInc / 2 and the highest is topWinChanceInc - 1. The fewest remaining calls is the remaining gap divided by the highest roll, rounded up. The most is the gap divided by the lowest roll, rounded up. I return a bool with two out values rather than a single number, because there is a real "never" case. If topWinChanceInc is 0, which it stays until SetAwardChances runs, or 1, the lowest roll is 0 and the chance can sit still forever. The method then returns false and both outs are 0. Whenever the lowest roll is at least 1 the increment is at least 2, so the highest roll is at least 1 and the division is safe. If a loaded chance is already 100 or more, the next call awards the flag, so both results are clamped to at least 1.

Worked examples. With increment 10 and chance 0, the fewest is ceil(100/9) = 12 and the most is ceil(100/5) = 20. That matches the 12–20 in the DoAward comment, which a test should pin down. With chance 40 the gap is 60, giving ceil(60/9) = 7 and ceil(60/5) = 12. With increment 1, the method returns false. Under the present code none of these questions can be asked at all.

Nothing else changes. DoAward, the saving and loading of chances, and the stored PlayerPrefs keys behave exactly as before. Existing callers of DoAward and GetAdjustedScrapsQty are unaffected. A test should cover the 0-increment and 1-increment false cases, and the clamp when the stored chance is at or above 100.

@@ -36,6 +36,22 @@
 
     private int topWinChanceInc;
     private int consolationWinChanceInc;
+
+    /// <summary>
+    /// Progress towards the next flag award, from 0 to 1.
+    /// </summary>
+    public float TopAwardProgress
+    {
+        get { return Mathf.Clamp01(topWinChance / 100f); }
+    }
+
+    /// <summary>
+    /// Progress towards the next scraps or dye award, from 0 to 1.
+    /// </summary>
+    public float ConsolationAwardProgress
+    {
+        get { return Mathf.Clamp01(consolationWinChance / 100f); }
+    }
 
     public class Collectable
     {
@@ -175,6 +191,27 @@
 
             }, 5000);
         }
+	}
+
+	/// <summary>
+	/// How many more DoAward calls the flag award can take at the current increment: fewest when
+	/// every roll is the highest, most when every roll is the lowest. Returns false, with both at 0,
+	/// when the lowest roll is 0, since then the chance may never grow and no flag is certain.
+	/// </summary>
+	public bool GetCallsUntilTopAward(out int fewest, out int most)
+	{
+		int lowestRoll = topWinChanceInc / 2;
+		int highestRoll = topWinChanceInc - 1;
+		fewest = 0;
+		most = 0;
+
+		if(lowestRoll <= 0)
+			return false;
+
+		int remaining = 100 - topWinChance;
+		fewest = Mathf.Max(1, Mathf.CeilToInt(remaining / (float) highestRoll));
+		most = Mathf.Max(1, Mathf.CeilToInt(remaining / (float) lowestRoll));
+		return true;
 	}
 
 	/// <summary>
